Reading names, numbers and delimited text in StringScanner costs far more than it should. Every token is assembled one character at a time, ReadUntilAny boxes each character it looks at, and ExpectAnyOf repeats the space skipping for every candidate. Formula parsing goes through these calls for every token, so the cost and the garbage grow with the length of the input. Make these reads, and the space skipping and single-character matching they lean on, cheap and free of avoidable allocations. Returned strings and characters, and the scanner's position after each call, must stay exactly as they are.

The scanner's whole job is to walk a string that is already in memory, yet the token readers treat it like a stream. ReadUntil, ReadUntilAny and ReadNameOrNumber each create a StringBuilder, call Peek to look at a character, call ReadChar to take it, append it, and finally copy everything out with ToString. The result is always a contiguous piece of the text, so the builder and its buffer are pure overhead.

ReadUntilAny is the worst of the three. It copies the char array into an ArrayList, which boxes every delimiter, and then calls Contains with Peek() as the argument, which boxes the inspected character on every pass. For the text REF! with the delimiters ! and ?, that is two boxes for the list and four more for R, E, F and the exclamation mark, besides the list, its storage, the builder and the final string. All of that yields a three-character result.

This matters because the formula parser calls ReadNameOrNumber, ReadUntil and ReadUntilAny to collect its words, string literals and error codes, and goes through ExpectCharSkipping and ExpectAnyOf to test for expected characters. I take these to be the busiest calls in parsing a formula. I have no measurements, so the case rests on the work visible in the code and not on a figure.

The approach I want is to find where the token stops by index and then take it with a single Substring. A small private method, ReadTo, can do the second half for all three readers: given the index of the first character to leave unread, it returns everything from the next character up to there and moves tint to the last character taken. A negative stop means the rest of the text, which fits what IndexOf and IndexOfAny return when they find nothing.

An alternative is to keep the loops and reuse one StringBuilder held in a field. That would save the builder allocation but keep the per-character calls and the copy in ToString, and it would give the scanner more state to keep clean. Replacing the ArrayList with a generic set would remove the boxing, but it would still build a collection on each call for what are probably only a few delimiters. IndexOfAny takes the array as it is, so neither halfway step is worth having.

For ReadUntil, String.IndexOf with a char argument compares ordinally, just like the != in the present loop, so no culture rule creeps in. Take the text total" with nothing read yet and the quote as the delimiter. Today the loop appends t, o, t, a, l, stops at the quote, and returns total. With the search, the stop is 5, ReadTo takes five characters from position 0 and leaves tint at 4, and the quote is still the next character to read. Both calls then skip spaces as before.

The end of the text needs care, because both search methods receive tint + 1 as their start. When everything has been read, that equals the length of the string, which both methods accept as a start index and answer with -1. ReadTo then turns the stop into the length and takes an empty substring, with tint unchanged. Empty text behaves the same way with a start of 0. An empty delimiter array also finds nothing, so ReadUntilAny still reads to the end as it does today.

ReadNameOrNumber cannot hand its search to a library method, because the number rule depends on the previous character. I keep the same two branches and the same bDotted flag, but only advance a local stop. For 1..2 at the start of the text, today's loop appends 1, then a dot, then breaks on the second dot and returns 1. with its trailing dot. In the index version the stop goes from 0 to 1 to 2 and breaks there, and ReadTo(2) returns the same two characters and sets tint to 1.

For 1.2.3 each digit clears the flag, so the stop reaches 5 and the whole text comes back, as now. A leading dot still sets the flag first, so .5 is a number and a pair of leading dots yields a single dot. If the next character is neither a letter, a digit nor a dot, the stop stays at tint + 1, the substring is empty and the position does not move. The explicit length test in each loop takes over from relying on what Peek gives back at the end of the text.

SkipSpaces runs after nearly every read and before the tolerant matches, so it deserves the same treatment. Today it tests IsAtEnd, calls Peek and calls ReadChar for each space. A local index can run over the spaces and be stored in tint once. When there are no spaces, tint is written back with the value it already has. It must go on treating only the space character as skippable; tabs and line breaks stop it today, and widening that would change what the callers see.

ExpectCharSkipping peeks and then calls ReadChar, so a successful match looks at the same position twice. One bounds check and one comparison are enough. The case to protect is a match equal to EndMarker. At the end of the text the present code returns EndMarker without any character to take, and the new version returns EndMarker through the failing bounds check, also without moving. If that character really is next in the text, both versions consume it and return it.

ExpectAnyOf is the subtle one. Skipping spaces once up front and comparing every candidate with the next character looks sufficient, but it would alter two corners. An empty list today skips no spaces at all. And if EndMarker is itself a candidate and is next in the text, the present loop consumes it, sees EndMarker as the return value, and carries on with the remaining candidates, skipping spaces again. That is odd behaviour, but changing it is not part of a speed improvement, so I keep it.

The outer loop therefore skips spaces and peeks once, and the inner loop only compares array elements with that character. The outer loop goes round again only when EndMarker was the match. With two spaces followed by -4 and the candidates + and -, today's code makes two full attempts; the new loop does one skip, one peek and two comparisons, and also returns the minus sign. With @ + in the text and the candidates @ and +, both versions consume the first character, skip the space and return the plus sign. The summary comment says that spaces are skipped before each try, so it has to be reworded. With the builders and the ArrayList gone, the two using directives have no purpose either and can go.

Tests should pin down results and position together, since a wrong tint would only surface at the next read. I would check GetIndex after each reader for a delimiter found, a delimiter missing, two delimiters side by side and text already exhausted, with and without trailing spaces. The number cases above belong there, along with a name containing digits and underscores that runs to the very end of the text. For ExpectAnyOf, the empty list and the EndMarker candidate are the two cases most likely to be broken by a later simplification, so they deserve explicit checks.

@@ -1,6 +1,3 @@
-using System.Collections;
-using System.Text;
-
 /// <summary>
 /// Reads characters, names and numbers from a string one step at a time.
 /// </summary>
@@ -48,10 +45,13 @@
 
 	public void SkipSpaces()
 	{
-		while (!IsAtEnd && Peek() == ' ')
-		{
-			ReadChar();
-		}
+		// Runs over the spaces with a local index and stores the position once.
+		int next = tint + 1;
+		while (next < tparm.Length && tparm[next] == ' ')
+		{
+			next++;
+		}
+		tint = next - 1;
 	}
 
 	/// <summary>
@@ -83,25 +83,42 @@
 	{
 		if (skipSpaces)
 			SkipSpaces();
-		if (Peek() == match)
-			return ReadChar();
+		int next = tint + 1;
+		if (next < tparm.Length && tparm[next] == match)
+		{
+			tint = next;
+			return match;
+		}
 		return EndMarker;
 	}
 
 	/// <summary>
-	/// The matches are tried in order, and spaces are skipped before each try, so the first
-	/// character found in the list wins.
-	/// </summary>
+	/// Skips spaces and reads the next character if it is one of the given ones.
+	/// With an empty list nothing is read, not even spaces.
+	/// </summary>
+	/// <param name="matches">The characters to match</param>
+	/// <returns>The character read, or EndMarker if none matched.</returns>
 	public char ExpectAnyOf( char[] matches )
 	{
-		char retVal = EndMarker;
-		for (int i = 0; i < matches.Length; i++)
-		{
-			retVal = ExpectChar( matches[i] );
+		int i = 0;
+		while (i < matches.Length)
+		{
+			SkipSpaces();
+			char next = Peek();
+			while (i < matches.Length && matches[i] != next)
+			{
+				i++;
+			}
+			if (i == matches.Length)
+				break;
+			char retVal = ReadChar();
 			if (retVal != EndMarker)
-				break;
-		}
-		return retVal;
+				return retVal;
+			// A matched EndMarker does not count as a result, so the matches after it are still
+			// tried on what follows.
+			i++;
+		}
+		return EndMarker;
 	}
 
 	/// <summary>
@@ -157,27 +174,18 @@
 	/// </summary>
 	public string ReadUntil( char matchList )
 	{
-		System.Text.StringBuilder sb = new StringBuilder();
 		// The matching character is left unread, so the next Peek still sees it.
-		while (Peek() != matchList && !IsAtEnd)
-		{
-			sb.Append(ReadChar());
-		}
+		string text = ReadTo( tparm.IndexOf( matchList, tint + 1 ) );
 		SkipSpaces();
-		return sb.ToString();
+		return text;
 	}
 
 	public string ReadUntilAny( char[] lst )
 	{
-		System.Collections.ArrayList inList;
-		inList = new System.Collections.ArrayList( lst );
-		System.Text.StringBuilder sb = new StringBuilder();
-		while (!IsAtEnd && !inList.Contains(Peek()))
-		{
-			sb.Append( ReadChar() );
-		}
+		// As in ReadUntil, the matching character is left unread.
+		string text = ReadTo( tparm.IndexOfAny( lst, tint + 1 ) );
 		SkipSpaces();
-		return ( sb.ToString() );
+		return text;
 	}
 
 	/// <summary>
@@ -195,28 +203,29 @@
 	/// <param name="skipSpaces">Whether spaces after the token are skipped.</param>
 	public string ReadNameOrNumber( bool skipSpaces )
 	{
-		System.Text.StringBuilder sb = new StringBuilder();
+		// The index of the first character that does not belong to the token.
+		int stop = tint + 1;
 		char c = Peek();
 		// A leading dot starts a number such as ".5".
 		bool bDotted = ( c == '.' );
 
 		if (char.IsLetter(c))
 		{
-			do
+			stop++;
+			while (stop < tparm.Length)
 			{
-				sb.Append( c );
-				ReadChar();
-				c = Peek();
+				c = tparm[stop];
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					break;
+				stop++;
 			}
-			while (char.IsLetterOrDigit(c) || c == '_');
 		}
 		else if (char.IsDigit(c) || bDotted)
 		{
-			while (true)
+			stop++;
+			while (stop < tparm.Length)
 			{
-				sb.Append( c );
-				ReadChar();
-				c = Peek();
+				c = tparm[stop];
 				// A second dot in a row ends the number, so "1..2" yields "1.", while "1.2.3" is
 				// taken whole because each digit resets the flag.
 				if (c == '.')
@@ -227,17 +236,34 @@
 				}
 				else
 				{
-					bDotted = false;
 					if (!char.IsDigit(c))
 						break;
+					bDotted = false;
 				}
+				stop++;
 			}
 		}
 
 		// If the next character is neither a letter, a digit nor a dot, nothing is read and an
 		// empty string is returned.
+		string text = ReadTo( stop );
 		if (skipSpaces)
 			SkipSpaces();
-		return sb.ToString();
+		return text;
+	}
+
+	/// <summary>
+	/// Reads the characters before the given index in one piece.
+	/// </summary>
+	/// <param name="stop">The index of the first character left unread,
+	/// or a negative number to read the rest of the text.</param>
+	private string ReadTo( int stop )
+	{
+		if (stop < 0)
+			stop = tparm.Length;
+		int start = tint + 1;
+		// The index points at the last character read, which is the one before stop.
+		tint = stop - 1;
+		return tparm.Substring( start, stop - start );
 	}
 }
